Messages sent through the mail sender can carry only From, To and Cc headers. Replies therefore always go back to the From address. That is often an unattended sending account, while the answers should reach a person or a shared desk. There is no way to direct replies elsewhere, either for every message sent by one configured sender or for a single message.

Senders should be able to name reply addresses, both as a default for the configured sender and per call. A per-call value should be able to override or suppress the default. Reply addresses must not become recipients of the message itself.

Today Send builds its header block in a fixed order. The From header comes first, then To and Cc when those arrays are non-null, then Subject, the content headers, User-Agent and the optional priority pair. Nothing in that sequence produces a Reply-To line, and neither the constructor nor any property accepts reply addresses. A mail client answering such a message can only use From. For a watcher that probably sends alerts from a technical account, that is usually the wrong target.

The need has two shapes. One is a fixed reply address for everything a configured sender sends, much like UserAgent is set once and reused. The other is a per-message choice. I want both. A property called ReplyTo, of type MailAddress[], holds the default. A new Send overload takes a replyToAddresses argument placed right after fromAddress, so the address arguments read in header order.

The existing seven-argument Send must keep its exact signature and behaviour. I turn it into a thin forwarder that calls the new overload with null for the reply addresses. Existing calls keep compiling and, while ReplyTo is left unset, produce exactly the same headers and recipients as before. The two overloads differ in argument count (seven against eight), so a call passing null literals cannot become ambiguous.

The resolution rule is this. A null argument falls back to the ReplyTo property. A non-null argument wins outright. When the resulting array is null or empty, no header is written. Treating an empty argument as "no Reply-To" gives a caller a way to suppress a configured default for one message without clearing the property on a shared sender. I check Length explicitly here. Handing an empty array to the address-list CreateHeader would yield a bare "Reply-To: " line, which is worse than no header. To and Cc do not get the same check, because that would change their current output, and the task does not ask for it.

The Reply-To line is built with the existing CreateHeader overload that takes params MailAddress[]. Display names then get the same encoding and folding as in From, To and Cc, and the comma separation comes for free. The array argument binds to that overload rather than the string one, since MailAddress[] does not convert to string. I place the header directly after From so the originator fields stay together. Crucially, the reply addresses are not added to toList. They go only into the header, never into SendRcptTo, so naming a reply desk does not also mail it a copy. I state that in the doc comment on the new overload.

Here is an example. With ReplyTo set to one address whose display name is Desk and whose address is d@x, a call to the seven-argument Send with To set to b@y currently produces headers starting "From: …" and then "To: b@y". Under the new lines it produces "From: …", then a Reply-To line that is probably "Reply-To: Desk <d@x>" for plain ASCII text, then "To: b@y". The recipients passed to SendRcptTo stay just b@y. If the eight-argument Send is called instead with an empty replyToAddresses array, the Reply-To line disappears again and the output matches today's.

Nothing else in Send needs to move. Connect, MAIL FROM and the recipient order are untouched, and so are the double empty line ending the headers and the 300-character line splitting. The file's opening comment describes what Send does, so I extend it with a sentence on where the Reply-To value comes from and that it names no recipient.

Tests should pin down several cases. With neither property nor argument set, the header list is unchanged. The property alone produces the header. A non-null argument overrides the property. An empty argument suppresses it. Multiple addresses come out comma-separated, as in To. Reply addresses never appear among the recipients, which can be checked through the dump file, since that replaces the real connection.

@@ -3,6 +3,8 @@
  * session, issues the sender, builds header lines, names every recipient and then hands headers
  * and body over as data lines. Server, port, protection and login settings are read by Connect
  * only when no session is open. Header text is encoded and folded by EMailStringBuilder.
+ * A Reply-To header comes from the Send argument or else from ReplyTo, and its addresses are
+ * never made recipients.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         public string Password { get; set; }
 
         public string UserAgent { get; set; }
+
+        /// <summary>
+        /// Addresses for a Reply-To header on every Send that passes no replyToAddresses of its
+        /// own; null or empty means no Reply-To header.
+        /// </summary>
+        public MailAddress[] ReplyTo { get; set; }
 
         /// <summary>
         /// When non-empty, Connect opens it through OpenDumpFile on every Send in place of the
@@ -59,6 +67,17 @@
         public void Send(string subject, string body, MailAddress fromAddress, MailAddress[] toAddresses,
             MailAddress[] ccAddresses, MailAddress[] bccAddresses, bool urgent)
         {
+            Send(subject, body, fromAddress, null, toAddresses, ccAddresses, bccAddresses, urgent);
+        }
+
+        /// <summary>
+        /// fromAddress and body must not be null; a null recipient array is skipped. A null
+        /// replyToAddresses falls back to ReplyTo, while an empty one sends no Reply-To header.
+        /// Reply-To addresses only go into the header and do not receive the message.
+        /// </summary>
+        public void Send(string subject, string body, MailAddress fromAddress, MailAddress[] replyToAddresses,
+            MailAddress[] toAddresses, MailAddress[] ccAddresses, MailAddress[] bccAddresses, bool urgent)
+        {
             Connect();
 
             // SMTP needs MAIL FROM before RCPT TO and RCPT TO before DATA, the order kept here.
@@ -68,6 +87,13 @@
             var headers = new List<string>();
 
             headers.AddRange(CreateHeader("From", fromAddress));
+
+            // Reply-To is a header only; its addresses are not added to the recipient list.
+            var replyTo = replyToAddresses ?? ReplyTo;
+            if (replyTo != null && replyTo.Length > 0)
+            {
+                headers.AddRange(CreateHeader("Reply-To", replyTo));
+            }
 
             if (toAddresses != null)
             {
